When a print job has both a VPSX half and a managed half, StatusDescription shows only the VPSX status. If the managed half is in Error or UserIntervention, the job can be retried, yet the text gives no hint why. Users should see both: the VPSX status followed by the managed problem in brackets, for example "Queued (Paper jam)", with the managed status name standing in when there is no message. Show identical texts once, and show the problem alone if the VPSX status is blank. Jobs without such a problem, managed-only jobs, and what can be cancelled or retried must stay as they are.

StatusDescription picks exactly one source. After the check for a local-only gateway job it takes the VPSX status, and only when that is null does it move on to the managed StatusMessage and then to the managed Status name. That is a reasonable order for a field where both halves describe the same fact, such as a document name. Status is different, because the two halves can each know something the other does not, and the null-coalescing chain throws the second piece away.

The loss matters because the same class already acts on the discarded piece. IsRetryable is true when the managed half is in Error or UserIntervention, whatever the VPSX half says, and IsCancelable looks at the same two states. So a job with a VPSX status of "Queued" and a managed half in Error with the message "Paper jam" comes out as retryable, while its description is just "Queued". The user is offered a remedy with no sign of the fault it is meant for.

With the new behaviour that same job reads "Queued (Paper jam)". If the managed half is in UserIntervention and has no message, the result is "Queued (UserIntervention)". The bare status name is not pretty, but it is what the class already falls back to when a managed job has no message, so I keep to that convention instead of inventing wording for each state.

The simplest alternative is to swap the order and let the managed message win whenever the managed half has a problem. That only moves the loss to the other side, since the VPSX status would then vanish at the moment somebody is trying to work out where the job stands. A separate public member for the managed problem is another route, but nothing would show it until every consumer had been taught to read it. StatusDescription is the text consumers already have, so enriching it there is the smallest step that reaches the user.

The condition for adding the problem must be the same one that makes a job retryable, otherwise text and actions drift apart again. Today the pair Error and UserIntervention is spelled out twice, once in the switch behind IsCancelable and once in the pattern behind IsRetryable. A third copy for the description would be asking for trouble, so I give the pair a single private property, IsManagedJobHeldUp, and let all three members read it. It stays private because it is only a shared rule inside the class.

Cancelling needs some care in that move, since its switch has a third arm: a managed job with IsGatewayDsr set is cancelable in any state. That arm stays as its own term next to the shared property. A null managed half is false in both terms, just as it lands on the discard arm now, because the property pattern does not match null and the null-conditional comparison with true is false. A VPSX half on its own still makes the job cancelable through the unchanged local variable. IsRetryable becomes a plain read of the shared property with the same two states behind it.

Managed-only jobs deserve protection, because they are a normal case: the dashboard's job list inserts a combined job that has only its managed half set, and the print job source wraps managed jobs the same way. For these the message or status name already is the description, and appending the problem would give "Paper jam (Paper jam)". I therefore add the problem only when the VPSX status is not null, and leave the remaining fallback chain as it stands. The local-only gateway text is returned before any of this and is untouched.

Two smaller cases remain. If both halves report the same text, repeating it in brackets is noise, so I compare them trimmed and without regard to case, and return the VPSX text alone when they match. I compare whole texts and do not search for one inside the other, because a VPSX status of "No errors" contains the word "Error" and a substring test would then hide the very problem I want to show. If the VPSX status is empty or only whitespace, the present code returns it as is; with a held-up managed half I return the problem by itself, so the result does not start with a stray space and a bracket.

One consequence is worth accepting openly. If the VPSX half has moved on while the managed half still says Error, the description carries both statements. That is consistent with the job still being retryable at that point, and deciding which half is stale is not something this property has the information to do. It still has to be checked that no other code compares StatusDescription with a fixed text, although as a description it is probably only displayed.

Tests should pin the "Queued" and "Paper jam" pair in both Error and UserIntervention, the missing message, the equal texts in different case, and the blank VPSX status. Alongside those I want a healthy managed half leaving "Queued" alone, a managed-only job in Error giving its message once, and the cancel and retry flags for Error, UserIntervention, a gateway job in another state, and no managed half at all.

@@ -1,7 +1,9 @@
 /*
  * Joins a VPSX job and a managed job that describe the same print job behind one IJob. Most
  * members read the VPSX side first and fall back to the managed side, while Submitted and Size
- * prefer the managed side. CombineWith fills in the halves as matching jobs arrive.
+ * prefer the managed side. StatusDescription also starts from the VPSX side, but adds the
+ * problem of a managed side that is held up. CombineWith fills in the halves as matching jobs
+ * arrive.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
 
 		public string PrinterName => VpsxPrintJob?.PrinterName ?? ManagedJob?.PrinterName;
 
+		/// <summary>
+		/// The VPSX status, followed by the managed problem in brackets when the managed half is
+		/// held up. Without a VPSX status the managed message or status name is used as is.
+		/// </summary>
 		public string StatusDescription
 		{
 			get
@@ -23,7 +29,12 @@
 				{
 					return "No job status available from server";
 				}
-				return VpsxPrintJob?.StatusDescription ?? ManagedJob?.StatusMessage ?? ManagedJob?.Status.ToString();
+				string vpsxStatus = VpsxPrintJob?.StatusDescription;
+				if (vpsxStatus != null)
+				{
+					return WithManagedProblem(vpsxStatus);
+				}
+				return ManagedJob?.StatusMessage ?? ManagedJob?.Status.ToString();
 			}
 		}
 
@@ -45,22 +56,11 @@
 			get
 			{
 				bool cancelableLocalPrintJob = (VpsxPrintJob != null);
-				// A null ManagedJob matches no property pattern and lands on the discard, giving
-				// false.
-				bool cancelableManagedJob = ManagedJob switch
-				{
-					{ Status: PrintJobStatus.Error } => true,
-					{ Status: PrintJobStatus.UserIntervention } => true,
-					{ IsGatewayDsr: true } => true,
-					_ => false
-				};
+				bool cancelableManagedJob = IsManagedJobHeldUp || ManagedJob?.IsGatewayDsr == true;
 				return cancelableLocalPrintJob || cancelableManagedJob;
 			}
 		}
-		public bool IsRetryable => ManagedJob is
-		{
-			Status: PrintJobStatus.Error or PrintJobStatus.UserIntervention
-		};
+		public bool IsRetryable => IsManagedJobHeldUp;
 		public bool IsDownloadable => VpsxPrintJob?.IsDownloadable ?? false;
 		public bool IsCurrentUserOwner => VpsxPrintJob?.IsCurrentUserOwner ?? true;
 		public string GlobalId => VpsxPrintJob?.GlobalId ?? ManagedJob?.GlobalId;
@@ -68,6 +68,33 @@
 		public string Origin => VpsxPrintJob?.Origin ?? (ManagedJob?.IsGatewayDsr == true ? "GTWYDSR" : null);
 
 		public string Delegate => !string.IsNullOrEmpty(VpsxPrintJob?.Delegate) ? VpsxPrintJob.Delegate : (ManagedJob?.Delegates?.Any() == true ? string.Join(" ", ManagedJob.Delegates.Select(x => x.Identifier)) : null);
+
+		/// <summary>
+		/// True while the managed half is in a state that someone has to act on, false without a
+		/// managed half. Shared, so that the status text and the offered actions agree.
+		/// </summary>
+		private bool IsManagedJobHeldUp => ManagedJob is
+		{
+			Status: PrintJobStatus.Error or PrintJobStatus.UserIntervention
+		};
+
+		/// <summary>
+		/// Adds the managed problem to a VPSX status, so "Queued" and "Paper jam" give
+		/// "Queued (Paper jam)".
+		/// </summary>
+		private string WithManagedProblem(string vpsxStatus)
+		{
+			if (!IsManagedJobHeldUp) return vpsxStatus;
+
+			string problem = string.IsNullOrWhiteSpace(ManagedJob.StatusMessage)
+				? ManagedJob.Status.ToString()
+				: ManagedJob.StatusMessage.Trim();
+			if (string.IsNullOrWhiteSpace(vpsxStatus)) return problem;
+
+			// Whole texts are compared, as "No errors" must not swallow the problem "Error".
+			bool sameText = string.Equals(vpsxStatus.Trim(), problem, StringComparison.OrdinalIgnoreCase);
+			return sameText ? vpsxStatus : $"{vpsxStatus} ({problem})";
+		}
 
 		public void CombineWith(IJob job)
 		{
